General notes are drawn with only their height and rotation taken into account. The string hangs below its start point, although the start point is the lower left corner of the text box, so every note sits one text height too low. The box width is read and stored but never used. The slant angle and the mirror flag are ignored, so italic or mirrored notes come out upright and unmirrored. Notes should sit on their base line, fill their box width, lean by their slant angle and mirror as the file says.

Today draw212 moves the Graphics origin to the note's screen point PK[i] and rotates by the negated angle from Zw2Array. It then calls DrawString at (0, 0). DrawString puts the top left corner of its layout box at that point, so the text runs downward from the start point. For a General Note the start point XS, YS is the lower left corner of the text box. Every note is therefore shifted down by roughly one text height. The shift also follows the rotation, so a rotated note is pushed sideways off its base line as well.

Of the per-string fields that linie collects in Feld, only NC, HT, FC, A, the start point and TEXT reach the drawing. WT, the box width, is parsed into Zw0Array and then never read. SL, the slant in column 4, and M, the mirror flag in column 6, are dropped altogether. The file states how wide each string must be, how far its characters lean and whether it is mirrored, and the viewer ignores all three.

The first fix is the anchor. Before any transform I measure the string with g.MeasureString and the already chosen drawFont. I then draw at (0, -height), so the bottom edge of the layout box lies on the local x axis. After translation and rotation that axis is the base line through the start point. For example, take a note at PK = (100, 50), rotation 0, whose string measures 14 high. Today it covers y from 50 to 64 on screen, below the point. With the new lines it covers y from 36 to 50, above the point, with its lower left corner on the start point.

I measure instead of deriving the height from Zw1Array. The font size is 0.9 times the scaled height with a floor of 1, and it comes from StdMethoden.setFontCode, whose unit I would otherwise have to assume. MeasureString reports what DrawString will really use in the same page units, which keeps the anchor and the width fit consistent with the drawn glyphs. The measured box includes GDI+ padding, so the fit is close rather than exact, and I accept that.

The second part is the box width. The screen width of the box is Zw0Array[i] times MULTI. If it is positive and the measured width is positive, I scale the local x axis by their ratio. With WT = 40 and MULTI = 2 the box is 80 units wide, and a string that measures 60 is stretched by a factor of about 1.33. A WT of 0 skips the scaling, which is what a parsed empty field probably gives through Zahlberechnen. Notes without a width therefore keep their natural width, as today. At very low zoom, where the font floor of 1 applies, a string can be stretched a great deal along the base line while staying one unit high. That still shows the true extent of the box, so I leave it.

The third part is the slant. SL is in radians like the rotation, and PI/2 means upright. I turn it once, in linie, into a shear factor cot(SL) and keep it in a new Zw3Array beside the other per-string doubles. If the sine is nearly zero, the factor becomes 0. An angle of 0, which a parsed empty field probably gives, would otherwise mean an infinite lean, and treating it as upright matches what every note looks like today. At draw time the shear is the matrix with m21 = -k. With y running downward, a point at height h above the base line (y = -h) then moves by k times h to the right while the base line stays fixed. This is why the anchor has to come first: shearing about the old top edge would drag the base line instead. For SL = PI/4 the factor is 1, and the top of a 14-high string moves 14 units right. For SL = PI/2 the factor is about 6e-17, which falls below the 1e-6 threshold, so no matrix is applied.

The fourth part is mirroring. I store M as an int in a new MArray, read with the same to_int the file already uses for NC and FC. Flag 1 mirrors about the axis perpendicular to the base line. I place that axis through the start point, so ScaleTransform(-1, 1) makes the string run to the left of it. Flag 2 mirrors about the base line itself, so ScaleTransform(1, -1) makes the text hang upside down below the base line. Any other value leaves the text as it is, which covers 0 and stray values alike.

These steps have to be undone after each note. The present code undoes translation and rotation by hand in reverse order. With a shear, a non-uniform scale and a mirror on top, that becomes fragile, and a missed or reordered step would leak into every later note and into whatever Startmaske draws afterwards with the same Graphics. So I save g.Transform before the note, assign it back afterwards and dispose the saved copy. The Transform getter returns a copy, so this is safe. It needs a Matrix, so the file gains the System.Drawing.Drawing2D import. The comment about undoing in reverse order becomes false and is rewritten.

To keep draw212 readable, mirroring, shear and width scaling go into a private helper. It gets the Graphics, the note index and the measured size. It relies on GDI+ prepending each call, so a glyph point is first stretched, then sheared, then mirrored, then rotated and translated. That order matters. The width scale must act in the unsheared frame, or the lean would be stretched too. The mirror must act on the already slanted glyphs, so that a mirrored italic note leans the mirrored way.

Storage follows the existing pattern. Zw3Array and MArray are sized Anzahl + 1 in the constructor next to the other arrays and indexed by int212 in linie. They are filled right after the rotation angle, from the same Feld row, so each note's entries line up with its PK, WertArray and KoordArray entries. Nothing in KoordArray changes. Aendern_Farbe still writes column 2, and the column layout other code may depend on stays as it is.

The constructor and draw212 keep their signatures, so Startmaske builds I212 and calls draw212 exactly as before. What a user notices is visual. Every note moves up onto its base line. Notes with a box width are stretched or compressed to fit it. Notes with a slant lean, and mirrored notes are flipped. Colour, pen, font choice, the visibility check on column 6 and the empty-text check are untouched.

A test should fix the anchor and each part on its own. For the anchor, a note at rotation 0 with no width, slant or mirror should have the bottom of its text at the start point's screen y. For the width, WT times MULTI should equal the drawn width within the padding tolerance. For the slant, SL = PI/4 should give a shear factor of 1 and SL = 0 a factor of 0. For the mirror, flags 1 and 2 should flip the text left of the start point and below the base line respectively. The test should also check that the Graphics transform after draw212 equals the one before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace IgesViewer
@@ -20,6 +21,10 @@
 		private double[] Zw0Array;
 		private double[] Zw1Array;
 		private double[] Zw2Array;
+		// Scherfaktor cot(SL) der Neigung je String, 0 = aufrecht.
+		private double[] Zw3Array;
+		// Spiegelung M je String: 0 keine, 1 Achse senkrecht zur Grundlinie, 2 Grundlinie.
+		private int[] MArray;
 
 		private Punkt[] PK;
 		private Punkt[] PA;
@@ -52,6 +57,8 @@
 			Zw0Array = new double[Anzahl +1];
 			Zw1Array = new double[Anzahl +1];
 			Zw2Array = new double[Anzahl +1];
+			Zw3Array = new double[Anzahl +1];
+			MArray = new int[Anzahl +1];
 		
 			PA = new Punkt[Anzahl + 1];
 			PK = new Punkt[Anzahl + 1];
@@ -100,17 +107,24 @@
 						// zeichnen der Textzeichen 
 						if(!WertArray[i].Trim().Equals(""))
 						{
-							// The text is drawn at the origin of a frame shifted to its screen
-							// point and rotated there.
+							// The start point is the lower left corner of the text box, so the
+							// string is measured first and drawn with its bottom edge on the
+							// base line through the start point.
+							SizeF groesse = g.MeasureString(WertArray[i], drawFont);
+							Matrix alt = g.Transform;
+
+							// The text is drawn in a frame shifted to its screen point and
+							// rotated there.
 							g.TranslateTransform((float)PK[i].x, (float)PK[i].y);
 							// The angle is negated because screen y runs downward (see
 							// I212_koord_umw).
 							g.RotateTransform(-(float)Zw2Array[i]);
-							g.DrawString(WertArray[i], drawFont, dBrush, 0, 0);
-							// Undo the rotation before the translation, in reverse order, so the
-							// next note starts from the untransformed Graphics.
-							g.RotateTransform((float)Zw2Array[i]);
-							g.TranslateTransform(-(float)PK[i].x, -(float)PK[i].y);
+							Textrahmen(g, i, groesse);
+							g.DrawString(WertArray[i], drawFont, dBrush, 0, -groesse.Height);
+							// Restore the saved transform so the next note starts from the
+							// same Graphics state as this one.
+							g.Transform = alt;
+							alt.Dispose();
 						}
 						dBrush.Dispose();
 						
@@ -122,6 +136,44 @@
 
 			}
 			
+		}
+
+		/// <summary>
+		/// Applies mirroring, slant and box width of note i to the local frame of g, whose origin
+		/// is the start point and whose x axis runs along the base line. For example, a slant
+		/// factor of 1 (SL = PI/4) shifts the top of a character right by its height, and a box
+		/// width of 80 screen units for a string measured 60 wide stretches it by about 1.33.
+		/// </summary>
+		private void Textrahmen(Graphics g, int i, SizeF groesse)
+		{
+			// Mirror flag 1: the axis is perpendicular to the base line through the start point,
+			// so the text runs to the left. Mirror flag 2: the base line is the axis, so the text
+			// hangs below it.
+			if(MArray[i] == 1)
+			{
+				g.ScaleTransform(-1, 1);
+			}
+			else if(MArray[i] == 2)
+			{
+				g.ScaleTransform(1, -1);
+			}
+
+			// Shear about the base line: a point at height h above it (y = -h) moves right by
+			// the slant factor times h, the base line itself stays in place.
+			if(Math.Abs(Zw3Array[i]) > 1e-6)
+			{
+				Matrix schraeg = new Matrix(1, 0, -(float)Zw3Array[i], 1, 0, 0);
+				g.MultiplyTransform(schraeg);
+				schraeg.Dispose();
+			}
+
+			// Stretch or compress along the base line so the string fills the box width; a
+			// box width of 0 keeps the natural width.
+			double breite = Zw0Array[i] * StdMethoden.MULTI;
+			if(breite > 0 && groesse.Width > 0)
+			{
+				g.ScaleTransform((float)(breite / groesse.Width), 1);
+			}
 		}
 
 		private void I212_suchen(string str, string str2)
@@ -240,6 +292,19 @@
 				Zw1Array[int212] = StdMethoden.Zahlberechnen(Feld[q, 2]);
 				// Der Drehwinkel steht in Radiant in der Datei; draw212 dreht in Grad.
 				Zw2Array[int212] = StdMethoden.Zahlberechnen(Feld[q, 5]) * 180.0 / Math.PI;
+				// Die Neigung SL steht ebenfalls in Radiant (PI/2 = aufrecht); gespeichert wird der
+				// Scherfaktor cot(SL). Ein Wert 0, etwa aus einem leeren Feld, gilt als aufrecht.
+				double SL = StdMethoden.Zahlberechnen(Feld[q, 4]);
+				if(Math.Abs(Math.Sin(SL)) > 1e-6)
+				{
+					Zw3Array[int212] = Math.Cos(SL) / Math.Sin(SL);
+				}
+				else
+				{
+					Zw3Array[int212] = 0;
+				}
+				// Spiegelung M: 0 keine, 1 Achse senkrecht zur Grundlinie, 2 Grundlinie.
+				MArray[int212] = StdMethoden.to_int(Feld[q, 6]);
 
 				// Textumwandeln liefert nur für diese Font-Codes Zeichen zurück; bei allen
 				// anderen bleibt der Text, wie er ist.
